An offline document finds its collection type only through the key in its own XML. When the XML has no collectionType element, or that element has no key, the document ends up with no type, and showing its section set does nothing for the type's listeners. Code that opens such a document may well know the right type, but has no way to say so. Let whoever creates a document, from an element or from a string, optionally supply a collection type to use when the XML names none. A type named in the XML must still win, and existing callers must see no difference.

Both constructors settle mCollectionType the same way. They select the collectionType child, and if it exists and carries a key attribute they look that key up in mConnection.CollectionTypes. In every other case they assign null. The comment beside the first lookup spells out the consequence: with a null type, ShowingSectionSet does nothing. So a document whose XML is silent about its type loses that behaviour for good, because the constructor accepts only the connection and the XML and offers no other source for the type.

The missing piece is information, not logic. The XML cannot supply what it does not contain, and I see nothing in these lines from which the class could infer a type by itself. The code creating the document is the party likely to know, so the type should come in as an argument at construction. I prefer that to a settable property: the type is fixed today once the constructor returns, and a setter would allow a document to change type after its section set has already been displayed.

The two existing signatures have to stay. The changed-collection form builds one document from offline data and another from central data using only a connection and a string, and the reconcile form does the same with its offline data. I therefore keep both two-argument constructors and have them chain to three-argument ones with null as the supplied type. Null then means exactly what the else branch means now, so those callers get the same result. The string and XmlElement parameters still tell the two families apart, so passing null in the third position creates no ambiguity.

With a fallback to honour, the duplicated lookup becomes a liability, since the precedence rule would have to be written twice and kept in step. I move it into one private method, ResolveCollectionType, which takes the document element and the supplied type. It relies on mConnection, which both constructors assign before anything else that needs it. I leave the rest of the construction steps where they are, including the point at which the type is settled, after the section set and the dates.

Precedence deserves care. If the element has a key, the method returns whatever the connection gives for that key and never consults the supplied type. That holds even if the lookup yields null for a key the connection does not know; whether it returns null or throws in that case still has to be checked, but either way the outcome stays as it is today. Substituting the caller's type there would treat the document as something its own XML contradicts, which seems worse than leaving it without a type.

Take a string document whose root holds only a sectionSetView element. Under the present lines collTypeElem is null, the condition fails, and mCollectionType is null whatever the caller knows. Under the new lines, creating it with a type T gives mCollectionType equal to T, while creating it with two arguments still gives null. Now take one containing a collectionType element with key="K1". Today the type is the connection's entry for K1, and it remains so even when T is passed alongside.

A collectionType element that has some other attribute but no key falls on the supplied side, because the test is on the key and nothing else. Malformed XML still fails in LoadXml before any field is set, since parsing remains the first step of the string constructor. The opening comment of the file speaks of both constructors and describes only the key lookup, so it needs to mention the supplied type as well; the remark about the type staying null belongs with the shared method.

Tests should cover both the element and the string form. For each, I would pin three cases with a supplied type: no collectionType element, an element without a key, and an element with a known key, where the connection's type must be the one in force. A fourth case should create an untyped document with two arguments and confirm that showing its section set still notifies nobody. Because the type is held in a private field, these checks probably have to observe it through ShowingSectionSet.

@@ -1,7 +1,8 @@
 /*
- * Represents a document built from XML that has no stored identity. Both constructors read the
+ * Represents a document built from XML that has no stored identity. The constructors read the
  * 'sectionSetView' element into an ENCSectionSet and look up the collection type by the key
- * attribute of the 'collectionType' element. Both creation and modified dates are set to the
+ * attribute of the 'collectionType' element, or take the type supplied by the caller when the
+ * document names none. Both creation and modified dates are set to the
  * current time. The section-container members answer so that nothing can be added, deleted,
  * renamed or edited, and change notifications are ignored; the key and version are null.
  * Serialising writes a 'collection' element holding a collection type name and the section set's
@@ -29,6 +30,15 @@
 		/// the same steps after parsing.
 		/// </summary>
 		internal OfflineDocument(IConnection connection, XmlElement documentElement)
+			: this(connection, documentElement, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with a collection type to use when the element names none. Null leaves such a
+		/// document without a type.
+		/// </summary>
+		internal OfflineDocument(IConnection connection, XmlElement documentElement, ICollectionType fallbackCollectionType)
 		{
 			mConnection = connection;
 			// The section set receives this object as its owner before the date and collection
@@ -36,19 +46,21 @@
 			mSectionSet = new ENCSectionSet(mConnection, (IENKeyedObject)this, (XmlElement)documentElement.SelectSingleNode("sectionSetView"));
 			mCreationDate = new BiasedDate(DateTime.Now, BiasedDate.CurrentTimeZoneBias);
 			mModifiedDate = mCreationDate;
-			XmlElement collTypeElem = (XmlElement)documentElement.SelectSingleNode("collectionType");
-			// Without a collectionType element or key attribute the type stays null, which makes
-			// ShowingSectionSet do nothing.
-			if (collTypeElem != null && collTypeElem.HasAttribute("key"))
-				mCollectionType = mConnection.CollectionTypes[new Key(collTypeElem.GetAttribute("key"))];
-			else
-				mCollectionType = null;
+			mCollectionType = ResolveCollectionType(documentElement, fallbackCollectionType);
 			// Not assigned anywhere else in this class, so AppendData writes an empty name
 			// attribute.
 			mCollectionTypeName = "";
 		}
 
 		internal OfflineDocument(ENCConnection connection, string xml)
+			: this(connection, xml, null)
+		{
+		}
+
+		/// <summary>
+		/// Parses the XML, with a collection type to use when the document names none.
+		/// </summary>
+		internal OfflineDocument(ENCConnection connection, string xml, ICollectionType fallbackCollectionType)
 		{
 			XmlDocument doc = new XmlDocument();
 			// LoadXml throws on malformed input before any field is set.
@@ -57,12 +69,21 @@
 			mSectionSet = new ENCSectionSet(mConnection, (IENKeyedObject)this, (XmlElement)doc.DocumentElement.SelectSingleNode("sectionSetView"));
 			mCreationDate = new BiasedDate(DateTime.Now, BiasedDate.CurrentTimeZoneBias);
 			mModifiedDate = mCreationDate;
-			XmlElement collTypeElem = (XmlElement)doc.DocumentElement.SelectSingleNode("collectionType");
+			mCollectionType = ResolveCollectionType(doc.DocumentElement, fallbackCollectionType);
+			mCollectionTypeName = "";
+		}
+
+		/// <summary>
+		/// Finds the collection type named by the document; the fallback is used only when there is
+		/// no collectionType element or it has no key attribute.
+		/// </summary>
+		private ICollectionType ResolveCollectionType(XmlElement documentElement, ICollectionType fallbackCollectionType)
+		{
+			XmlElement collTypeElem = (XmlElement)documentElement.SelectSingleNode("collectionType");
 			if (collTypeElem != null && collTypeElem.HasAttribute("key"))
-				mCollectionType = mConnection.CollectionTypes[new Key(collTypeElem.GetAttribute("key"))];
-			else
-				mCollectionType = null;
-			mCollectionTypeName = "";
+				return mConnection.CollectionTypes[new Key(collTypeElem.GetAttribute("key"))];
+			// A null fallback leaves the type null, which makes ShowingSectionSet do nothing.
+			return fallbackCollectionType;
 		}
 
 		#region IENKeyObject Members
